The result of producing an invoice from waybills and the result of undoing it both report success, the checks made and where things stopped, yet each declares these three fields independently. Nothing keeps the two in step, and the undo result does not describe its fields at all. The general rule for Sonuc is attached to the Silindi value, where it says nothing about Silindi. Define the common fields once, and describe each undo field where it belongs. Construction, property names, equality and the outcome strings must stay as they are; only the order in which members are listed may change.

The two records answer different questions but share a core: Basarili, Denetimler and Hata. LogoFaturaGeriAlmaSonucu declares all three in its own parameter list, and LogoFaturaSonucu does the same, so the compiler generates two unrelated sets of properties with the same names and types. The duplication is small, but it carries meaning: somebody who changes what Hata promises on one result has no signal that the other makes the same promise. Code that only wants to know whether an operation succeeded also has no common type to accept.

The descriptions have drifted as well. The undo record has a summary and no parameter descriptions. The one explanation of Sonuc, that it holds one of four strings whose values are English words, is the summary of the Silindi constant. A reader who hovers over Silindi learns about the whole set and not about that value, while a reader who hovers over Sonuc learns nothing.

I want an abstract record that owns the three shared fields, with both results deriving from it. A positional record may pass its parameters to a base record, and when a parameter matches an inherited property in name and type, no second property is generated. Each constructor therefore keeps its parameters, order and optional defaults, while the properties exist in one place. The lobjects extension methods construct both results with new, and those calls keep compiling because the parameter lists do not move.

An interface would be the milder alternative. It would give callers a common type, but each record would still generate its own three properties, so the duplication would remain with one more declaration on top. Grouping the fields into a nested object would remove it too, but it would change how callers read Basarili and Hata, which is too high a price for a tidy-up. I also leave Sonuc out of the base: it belongs only to undoing, and production has its own GeriAlindi flag.

Take an undo result built with true, Silindi, an empty waybill list, an empty check list and null. Today Basarili reads true, Sonuc reads "deleted" and Hata is null, and the same holds afterwards. Deconstruction still yields five values in the same order, because it follows the parameter list. A with expression can still set Hata, since the inherited property is init-settable just like the generated one. Equality still covers every field: the base compares its three and the derived record compares the rest.

What does move is the generated text. For that same value, ToString lists Basarili, Sonuc, Irsaliyeler, Denetimler, Hata at present. A derived record prints its base members first, so the order becomes Basarili, Denetimler, Hata, Sonuc, Irsaliyeler. The production result shifts in the same way. Anything that walks properties by reflection, a JSON serialiser for instance, may also emit them in another order, though the names and values stay the same. Whether something depends on that order still has to be checked; I consider it unlikely, since members are normally read by name.

For the descriptions, the general sentence about Sonuc moves to the Sonuc parameter in Turkish, matching the summary above it, and refers to the four constants by name. Silindi then gets a comment of its own, saying when to use it, and the constant keeps its value. Once one undo parameter is described I describe all five, because a partly documented parameter list produces compiler warnings when XML documentation is switched on.

A test should build both results through their existing constructors, read the three shared properties through the base type, and confirm that they match the arguments. It should also pin that two undo results sharing the same list instances are equal, and that changing only Hata makes them unequal, since that field is now compared in the base. A last assertion that Silindi is still "deleted" guards the outcome text. I would not pin the ToString order, as nothing in the contract promises it.

@@ -1,6 +1,21 @@
 using System.Collections.Generic;
 
 namespace Erp.Logo;
+
+/// <summary>
+/// İrsaliyelerden fatura üretme ve üretilen faturayı geri alma işlemlerinin ortak sonucu.
+/// </summary>
+/// <remarks>
+/// Her işlem kendi sonucunu bu kayıttan türetir; ortak alanlar yalnızca burada tanımlanır,
+/// işleme özgü alanlar türeyen kayıtta kalır.
+/// </remarks>
+/// <param name="Basarili">İşlem başarılı oldu mu?</param>
+/// <param name="Denetimler">Yapılan denetimleri açıklayan kayıtlar.</param>
+/// <param name="Hata">İşlemin nerede durduğu; başarıda boş.</param>
+public abstract record LogoFaturaIslemSonucu(
+    bool Basarili,
+    IReadOnlyList<string> Denetimler,
+    string? Hata);
 
 /// <summary>
 /// İrsaliyelerden fatura üretme sonucu; üretilen faturanın toplamları kaynak irsaliyelerin
@@ -38,21 +53,31 @@
     bool GeriAlindi,
     string? Hata,
     string? BaslikProjesi = null,
-    string? BaslikProjesiKaynagi = null);
+    string? BaslikProjesiKaynagi = null)
+    : LogoFaturaIslemSonucu(Basarili, Denetimler, Hata);
 
 /// <summary>
 /// İrsaliyelerden üretilmiş bir faturayı geri alma sonucu.
 /// </summary>
+/// <param name="Basarili">Geri alma başarılı oldu mu?</param>
+/// <param name="Sonuc">
+/// Geri almanın nasıl bittiği: <see cref="Silindi"/>, <see cref="IptalEdildi"/>,
+/// <see cref="Yok"/> ya da <see cref="Basarisiz"/>. Değerler İngilizce sözcüklerdir; kodun dili
+/// ne olursa olsun metin aynı kalır.
+/// </param>
+/// <param name="Irsaliyeler">İrsaliyelerin durumları.</param>
+/// <param name="Denetimler">Yapılan denetimleri açıklayan kayıtlar.</param>
+/// <param name="Hata">Geri almanın nerede durduğu; başarıda boş.</param>
 public sealed record LogoFaturaGeriAlmaSonucu(
     bool Basarili,
     string Sonuc,
     IReadOnlyList<LogoIrsaliyeDurumu> Irsaliyeler,
     IReadOnlyList<string> Denetimler,
     string? Hata)
+    : LogoFaturaIslemSonucu(Basarili, Denetimler, Hata)
 {
     /// <summary>
-    /// Sonuc holds one of these four strings. Their values are English words, so the text stays the
-    /// same whatever language the code uses.
+    /// Use this when the invoice is removed outright.
     /// </summary>
     public const string Silindi = "deleted";
     /// <summary>
